There is currently no way to stop hearing one particular remote user without affecting anyone else. The only controls this manager offers are enabling or disabling another user's microphone, and those go through the server. A listener should be able to silence a noisy participant on their own client only, undo that later, and ask whether someone is silenced. None of this should send anything over the network.

Incoming audio arrives as a "C" message and goes to PlayVoiceChat. The first filter there is the comparison of the "U" sender id with the local user's id, which keeps a client from playing its own voice. Every other packet gets its VoiceChatPacket filled in, its sender looked up in the last joined room and the "GO" avatar resolved, and then, if the sender, the avatar and its VoiceChatPlayer all exist, it is handed to that avatar's VoiceChatPlayer. Nothing local can stop a given sender from being played. The outgoing calls EnableMicroFor and DisableMicroFor look like the obvious tool, but each of them builds an ExtensionRequest on the "M." channel and sends it. They act on the other user's microphone through the server, so they change what everyone hears. They also depend on the connection being up, because they reset the ConnectionManager and give up when it is not.

A personal mute is a receiving-side decision, so it belongs in this class next to the filter that already exists. I plan to keep a set of muted user ids in the manager. Public methods will add an id, remove one, test one and clear them all, each taking a User in the same way EnableMicroFor and DisableMicroFor do. These methods send nothing. They don't check IsConnected and they don't stamp the "(" property, since no traffic is produced and the keep-alive timer has nothing to account for. I am spelling out the generic namespace on the field type instead of adding a using directive, which keeps the change in two places. No message key, command letter or payload changes, so the server protocol stays exactly as it is.

In PlayVoiceChat the check goes directly after the self-id test. A muted packet then returns before the VoiceChatPacket is filled, before the room lookup and before the "GO" property is read. That saves the work of every dropped packet. ChangeMicroPicto is deliberately left alone. A muted user's microphone icon keeps following their real state, which is still useful to know.

For edge cases, the set holds plain ids, so a mute survives a user leaving and rejoining under the same id. That is probably what a listener wants, but it also means ids the server may reuse can stay muted, which is why a clear method exists for room changes. Muting the local user has no effect, because the self check returns first. The set is only touched from message handling and UI calls, which probably both run on Unity's main thread, so I add no locking. Existing callers that go through the wrapper methods keep working unchanged, because nothing they call is altered.

Take a local id of 3 and a packet with "U" = 7. Today it passes the self check and reaches the avatar's VoiceChatPlayer. After muting user 7 it returns at the new check and nothing is played. After unmuting, the same packet plays again. A packet with "U" = 3 is skipped by the first check in every case. A test should pin down mute, unmute and clear, the fact that no request is sent, and the unchanged picto handling.

@@ -23,9 +23,43 @@
 public class MicroEventManager
 {
 	private string command = "M.";
+	// Ids of remote users whose voice is dropped on this client only; nothing is sent to the server.
+	private readonly System.Collections.Generic.HashSet<int> locallyMuted = new System.Collections.Generic.HashSet<int>();
 	public MicroEventManager()
 	{
 	}
+
+    /// <summary>
+    /// Stop playing a remote user's voice on this client only
+    /// </summary>
+    public void MuteLocally(User u)
+    {
+		locallyMuted.Add(u.Id);
+    }
+
+    /// <summary>
+    /// Play a locally muted user's voice again
+    /// </summary>
+    public void UnmuteLocally(User u)
+    {
+		locallyMuted.Remove(u.Id);
+    }
+
+    /// <summary>
+    /// Whether a remote user's voice is muted on this client
+    /// </summary>
+    public bool IsMutedLocally(User u)
+    {
+		return locallyMuted.Contains(u.Id);
+    }
+
+    /// <summary>
+    /// Forget every local mute, e.g. when leaving a room
+    /// </summary>
+    public void ClearLocalMutes()
+    {
+		locallyMuted.Clear();
+    }
 
     /// <summary>
     /// Called by the CustomExtensionManager when a custom SmartFox message is received
@@ -110,6 +144,8 @@
 		int fromId = parts.GetInt("U");
 		// Packets carrying the local user's id are skipped, so a client never plays its own voice.
 		if (fromId == ConnectionManager.Instance.GetSFSClient.MySelf.Id) return;
+		// Packets from a user muted on this client are dropped before any decoding or lookup.
+		if (locallyMuted.Contains(fromId)) return;
 
 		VoiceChatPacket packet = new VoiceChatPacket();
 		packet.Length = parts.GetInt("k");
